Once the registration number, version or key has been stored, or the settings file deleted, nothing in the running program learns of it. A window that already displays the number keeps the old text until something makes it read again, and polling the file is a poor substitute.

Let other parts of the program be told when one of these values really changes and which one it was, and also when the file is deleted. Storing the same value again should stay silent. A faulty listener must not break saving. Existing callers, stored values and the file layout stay as they are.

The class is a thin layer over an ini file. Each of the three setters is a single call to IniFileHelper.IniWriteValue, and DeleteIniFile calls File.Delete when the file exists and returns true. None of these paths leaves any sign inside the process that something has happened. The only way to learn of a new value is to call a getter again, and nothing says when that is worth doing.

That matters because the values are read and written in different places. FrmAbout puts the registration number into a label, while FrmUpLoadManage stores a new number from a text box and FrmLogin stores a key it has received. If the about window is open when the number is saved, its label probably stays stale until the window is built again.

The cheapest remedy without touching this class would be for each reader to poll, or for each writer to know which windows to refresh. Polling reads the disk for nothing nearly every time, and the second option ties the forms to one another. All writes already pass through this class, so it is the natural place to announce them. I therefore want a static event here, RegeditChanged, with an argument that says which item changed.

For the argument I choose a small nested enum, RegeditItem, with Num, Ver, Key and All. A bare event would make a listener that only cares about the number react to every version write. Passing the key string used in the ini file would tie listeners to storage names. I leave the new value out of the argument as well: the getters already provide it, and the encryption key has no reason to travel to listeners that only want the number. Nesting the enum also keeps a fairly general name out of the namespace.

The event should mean a change and not merely a write. FrmUpLoadManage saves whatever is in its text box, so storing an unchanged number is probably a common case, and listeners should not redraw for it. This means the setters have to know what was stored before, so I give them one shared private method, WriteValue, rather than three copies of the comparison.

Inside WriteValue I compare the value read before the write with the value read after it, rather than with the argument. An ini file does not always return exactly what was handed in: surrounding spaces are usually dropped on reading, and a write can fail without an exception. Comparing two reads answers the question listeners care about, which is whether a getter would now give something else. If the write silently fails, both reads agree and nobody is told about a change that never took place.

Take a stored number of P001 and a call to Set_RegeditNum with P002. Under the present lines P002 is written and that is the end of it. Under the new lines the first read gives P001, the write is the same, the second read gives P002, and each listener is called once with RegeditItem.Num. If Set_RegeditNum is then called with P002 again, the present code writes it once more in silence. The new code also writes it once more, but both reads give P002 and no listener is called.

The two extra reads cost something, and at first nobody subscribes. WriteValue therefore checks RegeditChanged first and, when it is null, makes exactly the same IniWriteValue call as today and returns. With no listener the setters behave as they do now, down to the number of file accesses. The write itself also keeps the same path, section and key names in both branches, so the stored layout is untouched.

Deletion needs a different answer. When the file goes, all three items fall back together, so a single call with All says more than three separate ones. I raise it directly after File.Delete, inside the check that the file exists. If there was no file, nothing changed and the method returns true without a notification. If the delete throws, the line that raises the event is never reached and the result is still false.

There is a trap in the deletion case. A getter creates the file again with defaults when it is missing, so a listener that answers All by calling Get_RegeditNum brings back the file that was just deleted. FrmLogin branches on IsFileHave, so an unexpected recreation could matter there. I cannot forbid it, since for some listeners the defaults are exactly what they want to show, but I can say it in the comment on All and point to IsFileHave, which only checks.

Listeners run inside the setter, so an exception from one of them would otherwise reach whoever is saving. A login should not fail because a label could not be updated, particularly when the value is already on disk. OnRegeditChanged therefore walks the invocation list and catches around each handler, so one failure neither reaches the caller nor keeps the remaining handlers from being called. The failure goes to NoteOperation.WriteNote. I deliberately do not upload it, because AllWebSocketFunctions fills a message with Get_RegeditNum, and an upload after a deletion could probably recreate the file as a side effect.

Two things stay with the subscribers, and the comment on the event states both. The call arrives on the thread of whoever called the setter, which may not be the thread of the window, so a form has to switch over itself. The event is static, so a form that never unsubscribes is kept alive by it. Solving either here would mean bringing knowledge of windows into a settings class.

One small imprecision I accept concerns the version. If the file is missing and somebody stores a version equal to the default, the first read probably gives an empty string and the second gives the version, so listeners are told even though a getter would have returned the same text anyway. Avoiding that would mean calling the getter first, which writes defaults to the file as a side effect of a save. A spare notification is harmless, whereas hidden extra writes are not. The getters writing a default back raise nothing, since the reader receives that default at once.

Tests should pin down that a changed number calls a listener once with Num, that repeating it calls nobody, and that the version and key setters report Ver and Key. They should also cover deletion with and without an existing file, expecting All in the first case only and true in both. A throwing listener followed by a well-behaved one should leave the value stored and the second one called. The opening comment, which says the setters write straight to the file, also has to mention the notification, or it would tell only half of what they do.

@@ -3,7 +3,9 @@
  * IRegeditSetting.ini under StaticHelper.SoftPath. HaveIniFile creates the file with defaults when
  * it is missing. Each getter calls it first, reads its key, writes a default back if the value
  * came back empty and returns a second read. Setters write straight to the file, and DeleteIniFile
- * removes it so the next getter recreates the defaults.
+ * removes it so the next getter recreates the defaults. RegeditChanged tells subscribers when a
+ * setter has changed a stored value or the file has been deleted; the defaults that the getters
+ * and HaveIniFile write are not announced.
  */
 using FilesHelper;
 using Model;
@@ -22,6 +24,40 @@
         private static string IniFile = "IRegeditSetting.ini";
 
         /// <summary>
+        /// 注册信息中发生变化的项
+        /// </summary>
+        public enum RegeditItem
+        {
+            /// <summary>
+            /// 停车场注册码
+            /// </summary>
+            Num,
+
+            /// <summary>
+            /// 版本号
+            /// </summary>
+            Ver,
+
+            /// <summary>
+            /// 加密关键字
+            /// </summary>
+            Key,
+
+            /// <summary>
+            /// The whole file was deleted. Any getter creates it again with the defaults, so a
+            /// handler that must not bring it back should look at IsFileHave instead.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Raised after a setter has changed a stored value or DeleteIniFile has removed the file.
+        /// Handlers run on the thread of that caller, so a form has to switch to its own thread,
+        /// and it has to unsubscribe when it closes because the event is static.
+        /// </summary>
+        public static event Action<RegeditItem> RegeditChanged;
+
+        /// <summary>
         /// Checks for the file without creating it, unlike the getters.
         /// </summary>
         public static bool IsFileHave
@@ -78,7 +114,7 @@
         /// <param name="Value"></param>
         public static void Set_RegeditNum(string Value)
         {
-            IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "RegeditMessage", "RegeditNum", Value);
+            WriteValue(RegeditItem.Num, "RegeditNum", Value);
         }
 
         /// <summary>
@@ -102,7 +138,7 @@
         /// <param name="Value"></param>
         public static void Set_RegeditVer(string Value)
         {
-            IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "RegeditMessage", "RegeditVer", Value);
+            WriteValue(RegeditItem.Ver, "RegeditVer", Value);
         }
 
         /// <summary>
@@ -126,7 +162,59 @@
         /// <param name="Value"></param>
         public static void Set_RegeditKey(string Value)
         {
-            IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "RegeditMessage", "RegeditKey", Value);
+            WriteValue(RegeditItem.Key, "RegeditKey", Value);
+        }
+
+        /// <summary>
+        /// 写入一项注册信息，值有变化时通知订阅者
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void WriteValue(RegeditItem item, string key, string value)
+        {
+            // Without subscribers there is nobody to tell, so the two extra reads are skipped.
+            if (RegeditChanged == null)
+            {
+                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "RegeditMessage", key, value);
+                return;
+            }
+
+            // Two reads are compared, not the argument, because the file may not give back exactly
+            // what was written and a write can fail silently.
+            string before = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "RegeditMessage", key);
+            IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "RegeditMessage", key, value);
+            string after = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "RegeditMessage", key);
+            if (!string.Equals(before, after))
+            {
+                OnRegeditChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// 逐个通知订阅者，单个订阅者出错不影响保存和其他订阅者
+        /// </summary>
+        /// <param name="item"></param>
+        private static void OnRegeditChanged(RegeditItem item)
+        {
+            Action<RegeditItem> changed = RegeditChanged;
+            if (changed == null)
+            {
+                return;
+            }
+            foreach (Action<RegeditItem> handler in changed.GetInvocationList())
+            {
+                try
+                {
+                    handler(item);
+                }
+                catch (Exception exp)
+                {
+                    // Only noted locally: an upload may read the number and so recreate a file
+                    // that has just been deleted.
+                    NoteOperation.WriteNote("异常", "问题说明：" + exp.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.StackTrace);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +230,7 @@
                 if (File.Exists(StaticHelper.SoftPath + IniFile))
                 {
                     File.Delete(StaticHelper.SoftPath + IniFile);
+                    OnRegeditChanged(RegeditItem.All);
                 }
                 return true;
             }
